The control can ask for a password twice, but it never says whether the two entries agree. A form using it has to compare both values itself, remember that a hidden confirmation needs no match, and avoid warning before anything has been retyped.

Let the control report whether the password counts as confirmed and whether a mismatch is worth showing, usable from XAML and code, with one notification when either answer changes. A hidden confirmation counts as confirmed, and null and empty count as the same entry. Existing properties and the PasswordChanged event must keep working as they do.

The control holds a password and a retyped password, and each has its own change callback. Both callbacks copy the new value into the matching plain box and then raise PasswordChanged. Neither compares the two values. The comment in the confirmation callback even says that handlers cannot tell a main change from a confirmation change, so a form that listens learns only that something moved.

The comparison is therefore left to whoever hosts the control, and it is less trivial than it looks. ConfirmationVisibility can take the confirmation off the screen, and then nobody is asked to retype anything. A host that compares the strings regardless blocks its own button in that mode. The control knows both values and the visibility, so it is the natural place for the answer.

There are really two questions. One is whether the form may go on, the other is whether to show a warning. They differ when the user has typed the main password and has not yet reached the confirmation: the form may not go on, but a red message at that moment is only noise. I want two boolean states, IsPasswordConfirmed and HasConfirmationMismatch, instead of one that serves one of those needs badly.

Both should be dependency properties, because the rest of the control's surface is built that way and a trigger or binding can then use them without code. They are results, not inputs, so I register them as read-only with private keys. A writable property would let a host set a value that the next keystroke silently overwrites.

Code-behind needs a notification as well. PasswordChanged is not enough, since it comes from the two value callbacks and says nothing when ConfirmationVisibility changes. Raising PasswordChanged for a visibility change would be wrong, because existing handlers would run when no password has changed. I prefer a separate bubbling event, ConfirmationStateChanged, raised only when at least one of the two answers really differs from before.

All the logic belongs in one method, UpdateConfirmationState, which reads the current properties. I could pass e.NewValue from each callback, but each callback knows only its own half and would have to fetch the other anyway. Reading current values also behaves well if copying into a box causes a nested change: the outer call still works from whatever the properties hold by then.

The order inside the callbacks matters. The state has to be updated before PasswordChanged is raised, otherwise a handler that reads IsPasswordConfirmed sees the answer for the previous keystroke. The update therefore sits after the boxes are filled and directly before the existing RaiseEvent. The same care applies inside the update: both properties are written first and the new event follows, so its handler never sees one fresh and one stale answer.

Take a Password of "abc" and a PasswordConfirmation that goes from "ab" to "abc", with the confirmation visible. Under the present lines the callback fills the plain box and raises PasswordChanged, and the host has no more information than before. Under the new lines IsPasswordConfirmed goes from false to true, HasConfirmationMismatch goes from true to false, ConfirmationStateChanged is raised once, and PasswordChanged follows as it does today.

Now take Password "abc" with an empty confirmation. With the confirmation visible, IsPasswordConfirmed is false and HasConfirmationMismatch is false too, because nothing has been retyped. If ConfirmationVisibility is then set to Collapsed, the present registration has no callback and nothing happens beyond the value change. With a callback there, IsPasswordConfirmed becomes true and the new event is raised, while PasswordChanged stays silent. Hidden is treated like Collapsed, since the user cannot type into the confirmation in either case.

Null needs a decision. The properties are strings that can be null, while a PasswordBox or TextBox hands back an empty string when it is blank. If one side is null and the other is empty, a plain comparison calls them different although the user sees two blank fields. I map null to the empty string on both sides before comparing. The comparison itself is ordinal, because "Abc" and "abc" are different passwords whatever the culture.

It follows that two blank fields count as confirmed. I accept that: whether an empty password is allowed is a rule of the form, and mixing it in would make the property useless for forms that allow one. It also makes true and false the right defaults for the two properties, so a control with nothing entered reports the correct state without an initial calculation. The documentation comment should say this plainly.

I also consider holding the warning back while the retyped text is still a beginning of the password, so that "ab" against "abc" shows nothing. The trouble is a user who stops there: the form refuses to continue and the control gives no reason to display. Warning as soon as the confirmation is non-empty and different is simpler and never leaves that gap. A host that wants a gentler warning can still wait for focus to leave before showing it.

For existing users the effect should be nil. The registration of ConfirmationVisibility keeps its name, type and default of Visible and only gains a callback. The value callbacks still raise PasswordChanged in the same place, and the new members are additions. The XAML of the control needs no change for this; showing a built-in message there would need a text and a layout decision, and that is better left to the form for now.

A test should pin down the combinations on an STA thread: equal values, different values, an empty confirmation, null against empty, and a mismatch whose confirmation is collapsed and then shown again. It should count ConfirmationStateChanged, so that going from "a" to "ab" against "abc" raises nothing new, and check that a visibility change raises no PasswordChanged. Reading IsPasswordConfirmed inside a PasswordChanged handler is the case that guards the ordering, so I would include it explicitly.

@@ -46,6 +46,9 @@
                         && (obj.TextBoxMain.Text != ((string)(e.NewValue))))) {
                 obj.TextBoxMain.Text = ((string)(e.NewValue));
             }
+            // Updated before the event is raised, so a PasswordChanged handler reads the state that
+            // belongs to the new value.
+            obj.UpdateConfirmationState();
             // Raised on every Password change, whether it came from code, a binding, or typing.
             obj.RaiseEvent(new System.Windows.RoutedEventArgs(CloudDriveUI.UI.Parts.TextPasswordBox.PasswordChangedEvent));
         }
@@ -77,6 +80,8 @@
                         && (obj.TextBoxConfirm.Text != ((string)(e.NewValue))))) {
                 obj.TextBoxConfirm.Text = ((string)(e.NewValue));
             }
+            // As in Password_Changed, the state is brought up to date before handlers run.
+            obj.UpdateConfirmationState();
             // Raises the same PasswordChanged event, so handlers cannot tell a main change from a
             // confirmation change.
             obj.RaiseEvent(new System.Windows.RoutedEventArgs(CloudDriveUI.UI.Parts.TextPasswordBox.PasswordChangedEvent));
@@ -108,6 +113,18 @@
             }
         }
         /// <summary>
+        ///             Occurs when IsPasswordConfirmed or HasConfirmationMismatch changes. Unlike
+        ///             PasswordChanged it also follows a change of ConfirmationVisibility.
+        ///             </summary>
+        public event System.Windows.RoutedEventHandler ConfirmationStateChanged {
+            add {
+                this.AddHandler(CloudDriveUI.UI.Parts.TextPasswordBox.ConfirmationStateChangedEvent, value);
+            }
+            remove {
+                this.RemoveHandler(CloudDriveUI.UI.Parts.TextPasswordBox.ConfirmationStateChangedEvent, value);
+            }
+        }
+        /// <summary>
         ///             Called when Password is changed.
         ///             </summary>
         private void raise_PasswordChanged(object sender, System.Windows.RoutedEventArgs e) {
@@ -118,6 +135,10 @@
         /// </summary>
         public static readonly System.Windows.RoutedEvent PasswordChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("PasswordChanged", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(CloudDriveUI.UI.Parts.TextPasswordBox));
         /// <summary>
+        /// ConfirmationStateChangedEvent Routed Event
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent ConfirmationStateChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("ConfirmationStateChanged", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(CloudDriveUI.UI.Parts.TextPasswordBox));
+        /// <summary>
         /// ShowPasswordVisibilityProperty Dependency Property
         /// </summary>
         public static readonly System.Windows.DependencyProperty ShowPasswordVisibilityProperty = System.Windows.DependencyProperty.Register("ShowPasswordVisibility", typeof(System.Windows.Visibility), typeof(CloudDriveUI.UI.Parts.TextPasswordBox), new System.Windows.PropertyMetadata(System.Windows.Visibility.Visible));
@@ -135,9 +156,11 @@
         /// <summary>
         /// ConfirmationVisibilityProperty Dependency Property
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ConfirmationVisibilityProperty = System.Windows.DependencyProperty.Register("ConfirmationVisibility", typeof(System.Windows.Visibility), typeof(CloudDriveUI.UI.Parts.TextPasswordBox), new System.Windows.PropertyMetadata(System.Windows.Visibility.Visible));
+        public static readonly System.Windows.DependencyProperty ConfirmationVisibilityProperty = System.Windows.DependencyProperty.Register("ConfirmationVisibility", typeof(System.Windows.Visibility), typeof(CloudDriveUI.UI.Parts.TextPasswordBox), new System.Windows.PropertyMetadata(System.Windows.Visibility.Visible, new System.Windows.PropertyChangedCallback(CloudDriveUI.UI.Parts.TextPasswordBox.ConfirmationVisibility_Changed)));
         /// <summary>
         /// Gets or sets the ConfirmationVisibility property.  This dependency property indicates the visibility of the confirmation control.
+        /// Unless it is Visible the user is not asked to retype the password, and IsPasswordConfirmed
+        /// is true whatever PasswordConfirmation holds.
         /// </summary>
         public System.Windows.Visibility ConfirmationVisibility {
             get {
@@ -148,6 +171,51 @@
             }
         }
         /// <summary>
+        /// Showing or hiding the confirmation decides whether the two values have to agree, so the
+        /// state is worked out again. No password changes here, and PasswordChanged is not raised.
+        /// </summary>
+        private static void ConfirmationVisibility_Changed(System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e) {
+            CloudDriveUI.UI.Parts.TextPasswordBox obj = ((CloudDriveUI.UI.Parts.TextPasswordBox)(s));
+            obj.UpdateConfirmationState();
+        }
+        /// <summary>
+        /// Key for writing IsPasswordConfirmed; only UpdateConfirmationState uses it. The default is
+        /// true because two blank values agree.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey IsPasswordConfirmedPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("IsPasswordConfirmed", typeof(bool), typeof(CloudDriveUI.UI.Parts.TextPasswordBox), new System.Windows.PropertyMetadata(true));
+        /// <summary>
+        /// IsPasswordConfirmedProperty Dependency Property
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsPasswordConfirmedProperty = IsPasswordConfirmedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Gets the IsPasswordConfirmed property.  This dependency property indicates whether the password needs no
+        /// further confirmation: the confirmation equals it, or the confirmation control is not visible.
+        /// Two blank values count as confirmed; whether a blank password is allowed is up to the host.
+        /// </summary>
+        public bool IsPasswordConfirmed {
+            get {
+                return ((bool)(this.GetValue(CloudDriveUI.UI.Parts.TextPasswordBox.IsPasswordConfirmedProperty)));
+            }
+        }
+        /// <summary>
+        /// Key for writing HasConfirmationMismatch; only UpdateConfirmationState uses it.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey HasConfirmationMismatchPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("HasConfirmationMismatch", typeof(bool), typeof(CloudDriveUI.UI.Parts.TextPasswordBox), new System.Windows.PropertyMetadata(false));
+        /// <summary>
+        /// HasConfirmationMismatchProperty Dependency Property
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty HasConfirmationMismatchProperty = HasConfirmationMismatchPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Gets the HasConfirmationMismatch property.  This dependency property indicates whether a mismatch is worth
+        /// showing: the confirmation control is visible, something has been retyped, and it differs
+        /// from the password. It stays false while the confirmation is still blank.
+        /// </summary>
+        public bool HasConfirmationMismatch {
+            get {
+                return ((bool)(this.GetValue(CloudDriveUI.UI.Parts.TextPasswordBox.HasConfirmationMismatchProperty)));
+            }
+        }
+        /// <summary>
         /// PasswordTypeHintProperty Dependency Property
         /// </summary>
         public static readonly System.Windows.DependencyProperty PasswordTypeHintProperty = System.Windows.DependencyProperty.Register("PasswordTypeHint", typeof(string), typeof(CloudDriveUI.UI.Parts.TextPasswordBox), new System.Windows.PropertyMetadata(CloudDriveUI.My.Resources.ResourceUI.TextPasswordBox_EnterPassword));
@@ -190,6 +258,29 @@
             }
             set {
                 this.SetValue(CloudDriveUI.UI.Parts.TextPasswordBox.IsReadOnlyProperty, value);
+            }
+        }
+        /// <summary>
+        /// Works out IsPasswordConfirmed and HasConfirmationMismatch from the current property values
+        /// and raises ConfirmationStateChanged if either of them changes.
+        /// </summary>
+        private void UpdateConfirmationState() {
+            // A blank box returns an empty string while an unset property is null; both mean that
+            // nothing has been entered.
+            string password = (this.Password ?? string.Empty);
+            string confirmation = (this.PasswordConfirmation ?? string.Empty);
+            bool isConfirmed = ((this.ConfirmationVisibility != System.Windows.Visibility.Visible) 
+                        || string.Equals(password, confirmation, System.StringComparison.Ordinal));
+            bool hasMismatch = ((isConfirmed == false) 
+                        && (confirmation.Length > 0));
+            bool isChanged = ((this.IsPasswordConfirmed != isConfirmed) 
+                        || (this.HasConfirmationMismatch != hasMismatch));
+            // Both values are written before the event, so a handler never sees only one of them
+            // updated.
+            this.SetValue(CloudDriveUI.UI.Parts.TextPasswordBox.IsPasswordConfirmedPropertyKey, isConfirmed);
+            this.SetValue(CloudDriveUI.UI.Parts.TextPasswordBox.HasConfirmationMismatchPropertyKey, hasMismatch);
+            if (isChanged) {
+                this.RaiseEvent(new System.Windows.RoutedEventArgs(CloudDriveUI.UI.Parts.TextPasswordBox.ConfirmationStateChangedEvent));
             }
         }
         /// <summary>
